The mine list and the defender marks can drift away from what the player really owns. When a mine list reply arrives around a won attack, the won mine can end up in the list twice, or not at all. When a mine is removed, the heroes who defended it stay marked as defending. We want each owned mine with a valid id listed exactly once, including when a reply repeats it or a searched entry carries the same id. Heroes of a removed mine should lose their mark unless they defend another, and other heroes' marks should not change.

Three operations change the set of mines: taking a reply, removing a mine by id, and finishing a won attack. Each treats lsMiningInfo on its own terms. Refresh clears the entries of type Mine and appends one entry per reply item. RemoveMineral deletes by pmid. BatttleOverRefresh rewrites GumuPage.curMineralInfo and then sorts and rebuilds the hero marks. Nothing ties these together, so the list can hold the same mine twice or miss one, and the marks can describe a mine that is gone.

The won attack is the clearest case. BatttleOverRefresh changes the object that curMineralInfo points to and assumes that this object is already in lsMiningInfo. That is a weak assumption, because the states for entering the mine mode and for setting the defence both build a fresh GumuData from the server reply. A fresh one starts from that reply alone, so the attacked mine's object is no longer in its list. Setting pmid and type on it then has no effect on what the list contains.

The opposite failure comes from Refresh on an existing instance. It only clears entries of type Mine, so the searched entry survives. Suppose the reply already holds the won mine as id 42. The list then has the reply's entry 42 and the searched entry. BatttleOverRefresh(42) turns the searched entry into a Mine with pmid 42, and two entries now stand for one mine. With the new behaviour the won object takes the place of the reply's entry and 42 appears once. If the reply lacks 42 and the list was built afresh, today the list has no 42 after the win, and afterwards it has one.

I want one rule for putting an owned mine into the list: drop whatever stands for the same mine, then add this one. Refresh and BatttleOverRefresh both go through it. A check in BatttleOverRefresh alone would miss a searched entry that already carries an id from the reply, and Refresh would still append next to it. The comment on Refresh has to change as well, since a searched mine now stays only until the reply lists it as the player's.

"The same mine" needs care around ids. BatttleOverRefresh already treats a pmid of zero or less as no mine won, so I follow that: two entries match by id only when the id is positive, and otherwise an entry matches only itself. A searched mine that has no id yet is therefore never swept away by another entry with a zero id. Matching the object itself also matters, because in the ordinary case the won mine is already in the list and must not be added a second time. The sort that follows settles its position.

Removal has a different gap. RemoveMineral takes the mine out and stops there, so the selected marks computed earlier remain. Say mine 7 is defended by heroes 101 and 102, and 102 also stands in mine 9. After RemoveMineral(7) today both are still selected. Afterwards 101 is false and 102 is true, because mine 9 still holds him.

The obvious remedy is to call RefreshDefendHeros from RemoveMineral, but that creates a new MinermiraViosHero for every active hero. A select page probably holds those objects and may have picks on them that are not saved yet, and a removal elsewhere should not throw them away. I prefer to touch only the heroes of the removed mine and recompute their mark from the mines that remain. The test for a hero defending an owned mine is then needed in both places, so it moves into one helper, with the same type check and the same allowance for a missing hero list. This relies on MinermiraViosHero being a class, which it probably is.

One consequence deserves a thought: when the won object replaces a reply entry, its empty defender list wins too. That agrees with the stated intent that a freshly won mine has no defenders and asks for the setup. It would matter only if defenders were saved before BatttleOverRefresh runs, and the order of those calls still has to be checked. If one reply repeats a positive id, the later item is kept.

A test should pin down the win with the mine already in the list, with the reply's entry beside it, and with neither, expecting a single entry with that pmid and m_bIsDefend set each time. It should also check that a searched entry without an id survives Refresh, and that removal clears the mark of a hero with no other mine, keeps it for one who has another, and leaves an unrelated picked hero alone. Removing an unknown id should change no marks. The public signatures stay as they are, so building from an empty reply works as before.

@@ -22,7 +22,8 @@
         Refresh(sc);
     }
 
-    // Takes the player's mines from the reply; a searched mine not yet attacked stays.
+    // Takes the player's mines from the reply; a searched mine stays
+    // until the reply lists it as the player's.
     public void Refresh(SCAskPlayerMineralList sc)
     {
         lsMiningInfo.RemoveAll(m => m.type == MineralInfo.MineralType.Mine);
@@ -30,7 +31,7 @@
         {
             MineralInfo mine = new MineralInfo(info);
             mine.type = MineralInfo.MineralType.Mine;
-            lsMiningInfo.Add(mine);
+            PutMine(mine);
         }
         ReSort();
         RefreshDefendHeros();
@@ -42,9 +43,40 @@
         lsMiningInfo.Sort((a, b) => a.type != b.type ? a.type.CompareTo(b.type) : a.pmid.CompareTo(b.pmid));
     }
 
+    // Puts one of the player's mines in the list, in place of any entry for the same mine.
+    private void PutMine(MineralInfo mine)
+    {
+        lsMiningInfo.RemoveAll(m => IsSameMine(m, mine));
+        lsMiningInfo.Add(mine);
+    }
+
+    // Only a positive pmid tells a mine; an entry without one is the same only as itself.
+    private static bool IsSameMine(MineralInfo a, MineralInfo b)
+    {
+        return a == b || (a.pmid > 0 && a.pmid == b.pmid);
+    }
+
+    // Whether the mine is the player's and the hero is among its defenders.
+    private static bool IsDefendedBy(MineralInfo mine, int heroId)
+    {
+        return mine.type == MineralInfo.MineralType.Mine && mine.defender.lsHeros != null
+            && mine.defender.lsHeros.Exists(h => h.instPlayerHeros.HeroId == heroId);
+    }
+
+    // The defenders of a removed mine lose their mark unless they defend another one;
+    // the marks of all other heroes stay as they are.
     public void RemoveMineral(long pmid)
     {
+        List<MineralInfo> lsRemoved = lsMiningInfo.FindAll(m => m.pmid == pmid);
         lsMiningInfo.RemoveAll(m => m.pmid == pmid);
+        foreach (MinermiraViosHero viosHero in TenentHeros.Values)
+        {
+            int heroId = viosHero.heroId;
+            if (lsRemoved.Exists(m => IsDefendedBy(m, heroId)))
+            {
+                viosHero.selected = lsMiningInfo.Exists(m => IsDefendedBy(m, heroId));
+            }
+        }
     }
 
     // Every active hero may defend; one already defending one of the player's mines is marked.
@@ -54,8 +86,7 @@
         foreach (UIHero hero in StaticData.ActivedHeroList)
         {
             MinermiraViosHero viosHero = new MinermiraViosHero(hero);
-            viosHero.selected = lsMiningInfo.Exists(m => m.type == MineralInfo.MineralType.Mine && m.defender.lsHeros != null
-                && m.defender.lsHeros.Exists(h => h.instPlayerHeros.HeroId == viosHero.heroId));
+            viosHero.selected = lsMiningInfo.Exists(m => IsDefendedBy(m, viosHero.heroId));
             TenentHeros[viosHero.heroId] = viosHero;
         }
     }
@@ -73,6 +104,8 @@
         mine.type = MineralInfo.MineralType.Mine;
         mine.defender.lsHeros = new List<HeroInfo>();
         mine.m_bIsDefend = true;
+        // A reply taken since the attack may have dropped this entry or brought the mine already.
+        PutMine(mine);
         ReSort();
         RefreshDefendHeros();
     }
